The speech bubble controller says the same things in several places. Hiding the bubble is written out twice, the background padding formula is written once per axis, and the padding numbers sit in cryptic instance fields that only get values when Init runs. Update also has two separate routes to ending the bubble. Please simplify this so each rule is stated once and the padding is readable as fixed values. Bubble sizes, timing and the public members must stay as they are. The one accepted difference is that padding no longer depends on Init having run.

The controller has a small job: show a bubble, size its background to the label, and hide it again when time is up or the character is gone. The logic is correct, but it is spread out. Init clears `_isTrigger` and deactivates the object, and End does exactly the same two things. Trigger does the mirror image with `true`. The flag and the active state are meant to move together, yet three methods each have to remember to set both. If someone later adds a step to hiding, Init is easy to miss.

The padding is the harder part to read. Four float fields, `_paramA1`, `_paramB1`, `_paramA2` and `_paramB2`, are assigned in Init from small sums such as `14 - 2 * _paramA1`. Those sums have no variable input, so they always come out as 1 and 12 for the width and 2 and 21 for the height. Nothing about them is per instance. A comment has to explain the results because the names do not, and Trigger then applies the same cast-and-add expression twice, once per axis.

I want those values to be constants with names that say which axis they belong to and whether they grow with the scale. Each axis then has a per-scale part and a base part, and one small static function computes the padding from the two parts and the scale. I write 12 and 21 directly rather than keeping the subtraction, since the existing comment already treats them as the real offsets. The useful half of that comment, the total of 13 by 23 at scale 1, moves next to the constants.

To check the sizing, take a label that measures 100 by 20 at scale 1. Today the width is 100 plus the integer part of 1 * 1 + 12, which is 113, and the height is 20 plus the integer part of 2 * 1 + 21, which is 43. The constants give the same 113 and 43. At scale 1.5 with a label of the same measured size, the width padding is 13.5 cut to 13 and the height padding is 24, so the background is 113 by 44 both before and after. The cast has to stay around the whole sum, so I keep it there instead of rounding.

There is one difference in behaviour. If Trigger runs on an instance that Init has never touched, the four fields are still zero, so the background is exactly the label size with no padding. With constants it gets the normal padding. I think that is the better outcome, and it is hardly a supported path anyway: without Init `_character` is null, so the next Update hides the bubble. CharacterUIController calls both Init and Trigger on this object, and Init probably always comes first there.

For the visibility state I add one private method that takes a bool and sets both the flag and the active state. End passes false and Trigger passes true. Init can simply call End after storing the character, because the two statements it has now are End's body. I considered dropping `_isTrigger` and relying on the object's active state alone, but then a bubble activated by something other than Trigger would start counting towards a stale duration. Keeping the flag avoids that question altogether.

Update currently calls End from inside the timing block and again from the null check below it. If the time runs out in the same frame as the character disappears, End runs twice, which is harmless but shows that the two conditions are really one decision. I leave the time accumulation under the `_isTrigger` check, work out whether the bubble has expired, and then end it if it has expired or the character is null. The expiry test must still include `_isTrigger`: with a fresh instance both `_timing` and `_duration` are zero, and the comparison alone would already count as expired.

The timing itself does not move. With a duration of 2 and a steady delta of 0.5, `_timing` reaches 0.5, 1, 1.5 and then 2, and the fourth Update hides the bubble because the comparison is greater than or equal. That holds under both versions. A duration of zero still ends on the first Update after Trigger, and a null character still ends the bubble even when nothing has been triggered.

Order inside Trigger matters a little, so I leave it alone. The font size is set before the label's width and height are read, because the measurements probably depend on it, and `_timing` is still reset right after activation, ahead of the audio check. The `_timing` and `_dieDisappear` fields move up beside `_duration` so the bubble's state is declared together; their types and initial values do not change. End and Init keep their signatures, and so does Trigger, so the calls from CharacterUIController, including the five-argument Trigger, compile as they do today.

A test should pin the background size at scale 1 and at a fractional scale such as 1.5, since truncation only shows up in the second. It should also check that Init leaves the object inactive, that Trigger activates it, that it hides once the elapsed time equals the duration, and that losing the character hides it before then. A second Trigger while a bubble is showing deserves a case too, as it must restart the clock from zero.

@@ -10,7 +10,17 @@
 {
     public UILabel TalkContentLbl;
     public UI2DSprite BacSprite;
+
+    // The background exceeds the label by PerScale * scale + Base on each axis, so at scale 1 it
+    // is the label size plus 13 wide and 23 high.
+    const float WidthPadPerScale = 1;
+    const float WidthPadBase = 12;
+    const float HeightPadPerScale = 2;
+    const float HeightPadBase = 21;
+
     float _duration;
+    float _timing;
+    bool _dieDisappear = false;
     bool _isTrigger = false;
     CharacterBase _character;
     public Transform Root;
@@ -19,19 +29,9 @@
     public void Init(CharacterBase character)
     {
         _character = character;
-        _isTrigger = false;
-        this.gameObject.SetActive(false);
-
-        // These give padding offsets of 12 and 21, so at scale 1 the background is the label size
-        // plus 13 wide and 23 high.
-        _paramA1 = 1; _paramB1 = 14 - 2 * _paramA1;
-        _paramA2 = 2; _paramB2 = 25 - 2 * _paramA2;
+        this.End();
     }
 
-    float _timing;
-    bool _dieDisappear = false;
-
-    float _paramA1, _paramB1, _paramA2, _paramB2;
     public void Trigger(string content, float duration,bool dieDisappear = true,float scale = 1, string audio = "")
     {
         _dieDisappear = dieDisappear;
@@ -40,10 +40,9 @@
         content = content.Replace("[|]", "\n");
         TalkContentLbl.text = content;
         TalkContentLbl.fontSize = (int) (scale * 18);
-        BacSprite.width = TalkContentLbl.width + (int)(_paramA1 * scale + _paramB1);
-        BacSprite.height = TalkContentLbl.height + (int)(_paramA2 * scale + _paramB2);
-        _isTrigger = true;
-        this.gameObject.SetActive(true);
+        BacSprite.width = TalkContentLbl.width + Padding(WidthPadPerScale, WidthPadBase, scale);
+        BacSprite.height = TalkContentLbl.height + Padding(HeightPadPerScale, HeightPadBase, scale);
+        SetTriggered(true);
         _timing = 0;
 
         if (!string.IsNullOrEmpty(audio))
@@ -57,13 +56,10 @@
         if (_isTrigger)
         {
             _timing += Time.deltaTime;
-            if (_timing >= _duration)
-            {
-                this.End();
-            }
-        } 
+        }
 
-        if (this._character == null)
+        bool expired = _isTrigger && _timing >= _duration;
+        if (expired || this._character == null)
         {
             this.End();
         }
@@ -71,8 +67,19 @@
     
     public void End()
     {
-        _isTrigger = false;
-        this.gameObject.SetActive(false);
+        SetTriggered(false);
+    }
+
+    // Keeps the trigger flag and the active state of the object in step.
+    void SetTriggered(bool triggered)
+    {
+        _isTrigger = triggered;
+        this.gameObject.SetActive(triggered);
+    }
+
+    static int Padding(float perScale, float basePad, float scale)
+    {
+        return (int)(perScale * scale + basePad);
     }
 
     /// <summary>
